In the NFZ queue evaluation dialog, a user who has overridden the statistics can only return to the computed figures by retyping each one. Offer a single right-click action that puts all computed values, stable and not stable, back into the fields, saving nothing until OK.

The dialog holds ten spinners, five for the stable set and five for the not-stable set, and readData copies whatever they contain into StableUserResult and NotStableUserResult. The constructor only calls InitializeComponent and attaches the OK handler, so nothing in it offers a way back to the computed figures. Those figures live separately in StableDataResult and NotStableDataResult, so an override does not destroy them; the user just has no quick route to them.

I want the action to touch only the spinners. Overwriting the user results directly would change the evaluation before the user confirms, whereas refilling the spinners lets the existing OK path carry the values through readData. A context menu on the dialog itself keeps this within the class and needs no new button in the layout. Right-clicking inside a spinner's text probably still brings up its own edit menu, so the action is reached from the rest of the dialog. The menu is not a child control, so I dispose it together with the dialog.

Suppose the computed stable PatientsCount is 37 and the user has typed 45. Today, OK writes 45, and getting 37 back means typing it. With the menu item, stable1NumericUpDown returns to 37 and OK then writes 37; if the user changes their mind, they can still type another number first. The row order matters: the fourth spinner belongs to WaitingVisitRemovedMonth and the fifth to WaitingVisitRemoved6Months, exactly as readData pairs them, so restoring must use the same pairing or it would silently swap two statistics.

A computed value outside a spinner's range would throw on assignment, so the handler reports errors through ControlsManager like the OK and stableButton_Click handlers; spinners set before the failure keep their restored values. The caller in NfzQueues acts on DialogResult.OK, and restoring sets no dialog result, so it sees no difference. A test should give all ten computed values distinct numbers, change every spinner, restore, and check each one, then confirm that the user results stay unchanged until OK.

@@ -35,6 +35,11 @@
 			InitializeComponent();
 
             this.OnOKButtonClicked += new BaseDialog.OKButtonClicked(NfzQueueEvaluationDialog_OnOKButtonClicked);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Przywróć wyliczone wartości", null, restoreComputedValues_Click);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
 		}
 
 		/// <summary>
@@ -231,6 +236,28 @@
 			_data.NotStableUserResult.WaitingVisitRemoved6Months = (int) this.nstable5NumericUpDown.Value;
 		}
 
+		private void restoreComputedValues_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Only the spinners change here; the user results are written on OK.
+				this.stable1NumericUpDown.Value = _data.StableDataResult.PatientsCount;
+				this.stable2NumericUpDown.Value = _data.StableDataResult.WaitingRealTime;
+				this.stable3NumericUpDown.Value = _data.StableDataResult.WaitingRemovedMonth;
+				this.stable4NumericUpDown.Value = _data.StableDataResult.WaitingVisitRemovedMonth;
+				this.stable5NumericUpDown.Value = _data.StableDataResult.WaitingVisitRemoved6Months;
+				this.nstable1NumericUpDown.Value = _data.NotStableDataResult.PatientsCount;
+				this.nstable2NumericUpDown.Value = _data.NotStableDataResult.WaitingRealTime;
+				this.nstable3NumericUpDown.Value = _data.NotStableDataResult.WaitingRemovedMonth;
+				this.nstable4NumericUpDown.Value = _data.NotStableDataResult.WaitingVisitRemovedMonth;
+				this.nstable5NumericUpDown.Value = _data.NotStableDataResult.WaitingVisitRemoved6Months;
+			}
+			catch (Exception exc)
+			{
+				ControlsManager.CatchException(exc, "Wystąpił błąd podczas przywracania wartości");
+			}
+		}
+
 		/// <summary>
 		/// Only rbStable is wired; bindItems reads its Checked state, so one handler covers both
 		/// choices.
